An empty memory slot does not survive being read and written back: a record without a remote is stored with code 0, which later reads as an occupied slot. Empty records should keep the all-0xFF blank form across their six bytes, and decoding one should leave neutral field values, not leftovers from the blank bytes.

Decode recognises an empty slot by its first four bytes all being 0xFF and sets Remote to null, but nothing stops there: it carries on into the code that reads the remote code. The id, digit number, counter and channels are therefore probably filled from blank bytes, which carry no information. Encode has no matching notion of an empty slot. When Remote is null, code simply stays 0 and the method goes on to the id code bytes as if a remote were present.

Take a slot holding six bytes of 0xFF. Today Decode gives Remote null, and a following Encode starts from code 0, so the first four bytes are no longer all 0xFF; at most some id bits are probably added on top. Reading that back fails the emptiness check and asks RemotesFactory for a remote. With the change, Decode gives Remote null, DigitNumber 0, Counter 0 and both channels false, and Encode writes six bytes of 0xFF, which the check accepts as empty again. For a record whose Remote has code 0x123, code is still 0x123 when the id code is written.

Resetting the fields in Decode alone would not help, because Encode would still emit code 0. Widening the emptiness check to accept zeros would be worse, since it would reinterpret data already stored. Writing the marker Decode already knows needs no new convention. I assign 0 through the Id property rather than its field, so any rule the setter applies to the id still holds; for that reason a test should not assume 0 for every kind of memory.

Decode looks at only four bytes, so a slot with 0xFF there and something else in the last two is also empty and gets normalised to six 0xFF bytes on writing. Tests should pin the blank round trip at a non-zero start, with neighbouring bytes untouched, the neutral fields after reusing a populated record, and an unchanged round trip for an occupied one. It still has to be checked whether MOTMemory, which creates these records, encodes ones without a remote and expects anything other than the blank form.

@@ -60,8 +60,16 @@
                 data[start + 2] == 0xFF &&
                 data[start + 3] == 0xFF
                 )
+            {
+                //record vuoto: i byte restanti non contengono dati validi.
                 this.Remote = null;
-            else
+                this.Id = 0;
+                this.DigitNumber = 0;
+                this.Counter = 0;
+                this.Channel1 = false;
+                this.Channel2 = false;
+                return;
+            }
             this.Remote = RemotesFactory.getRemote(this.memory.CodingType);
 
             uint code = 0;
@@ -101,9 +109,16 @@
             uint code = 0;
             int t = this.Counter;
                         
+            //record vuoto: scrive i byte che Decode riconosce come vuoti.
+            if(this.Remote == null)
+            {
+                for (int i=0;i<6;i++)
+                    data[start + i] = 0xFF;
+                return;
+            }
+
             //codice del radiocomando.
-            if(this.Remote != null)
-                code = this.Remote.Code;
+            code = this.Remote.Code;
             
             //SET IDCODE
             for (int i=3;i>=0;i--)
